A context built over an existing IDbHelper always takes that helper over, and disposing the context disposes it. So the helper cannot be shared. If a long-lived helper is handed to a short-lived context, disposing the context closes the helper for everyone else using it. Any log actions the context attached also stay on the helper.

Callers need a way to build a context over a helper they keep owning. Disposing such a context should leave the helper open and detach only the log actions that context attached. Existing constructors must keep their current ownership behaviour.

Today the context has two constructors. The string one builds a new DbHelper and chains to the IDbHelper one. The IDbHelper one checks the argument for null and stores it in the readonly Database field. Dispose calls Database.Dispose() with no condition. The doc comment on the IDbHelper constructor says this openly: the helper becomes owned by the context, even when the caller supplied it. The file header repeats it: disposing the context ends use of every firm and period context made from the same helper.

That is the right default when the context created the helper itself. It is awkward when a caller already has a helper it manages and only wants a context over it for a while. The caller might want a context per unit of work around one shared connection helper, or a helper set up elsewhere with its own timeout and logging. At present the caller has two bad options. It can avoid disposing the context, which breaks the usual using pattern. Or it can accept that the shared helper dies with the first context disposed.

Logging adds a second leak. UseLogAction does Database.Log += action and nothing more. When the context owns the helper, this does no harm, because the helper is disposed along with the context. When the helper outlives the context, every action attached through that context keeps receiving messages. That includes messages from work that has nothing to do with the context.

I want ownership to be a choice made at construction. I will add a constructor taking the helper and a bool ownsDatabase. The existing IDbHelper constructor will chain to it with true, and the string constructor still chains to the IDbHelper one. So every caller that builds a context today keeps exactly the ownership it has now. Other code builds contexts and passes them into repositories, for example a repository context handing its LogoContext to FirmaRepository. None of those calls change. I will also expose the choice as a read-only OwnsDatabase property. Code that receives a context can then tell whether disposing it will close the helper, without the field itself becoming public.

I could instead have added a separate method that releases the helper, or a settable property. A property that can change after construction makes the ownership contract harder to reason about. A constructor argument matches how the helper is supplied in the first place. I also considered wrapping a borrowed helper in a non-disposing decorator. That would mean implementing the whole IDbHelper interface in this file just to swallow one call, which is far more surface than the problem needs.

For the log actions, the context needs to remember what it attached. I will keep a List<Action<string>>, which needs a using for System.Collections.Generic. UseLogAction will still do the += exactly as now and then record the action. I rejected combining the actions into one multicast delegate and removing it in a single -=. Removing a multicast delegate only works when its invocation list appears as a contiguous run in the target. Other code may have attached its own handlers in between. Removing each recorded action on its own, newest first, undoes one matching += each time. It leaves handlers added by anyone else in place. After detaching, the list is cleared, so a second Dispose does not try to remove anything twice. If someone passes a null action, += null and -= null are both harmless.

Dispose then splits on ownership. When the context owns the helper it calls Database.Dispose() as it does today and does nothing else. I deliberately do not detach first, so an owned helper behaves exactly as before, including any logging it may do while it is disposed. When the helper is borrowed, Dispose only detaches the recorded log actions and leaves the helper open. The file header and the constructor comments describe ownership, so they have to say both cases now. The old header sentence claiming that disposal always ends use of every firm and period context holds only when the context owns the helper.

Take an example. A caller has a helper shared, builds new LogoContext(shared, false), calls UseLogAction(a) and disposes the context. Today that same sequence, through the one-argument constructor, disposes shared, and a stays attached to the dead helper. With the new constructor, shared remains usable and its Log no longer reaches a. A handler b that the caller had attached to shared before the context existed still fires. Now take new LogoContext(connectionString) followed by Dispose. That still disposes the helper it created, both before and after the change, and OwnsDatabase reads true.

Some things stay shared on purpose. CommandTimeout still passes straight through to the helper, so on a borrowed helper it changes the owner's timeout too. Its existing comment already says a change applies to everything sharing the helper. Firm contexts created from a borrowed context also keep working after that context is disposed, because they hold the same helper, and that is the point.

Tests should pin down several things. The one-argument and string constructors still dispose the helper. A context built with ownsDatabase false leaves the helper undisposed. Actions attached through it stop receiving messages after Dispose, while handlers attached directly to the helper keep receiving them. Two contexts over one helper, each attaching its own action, detach only their own. Calling Dispose twice on a borrowing context does not throw. The null check on the helper still fires through the new constructor.

@@ -1,15 +1,20 @@
 /*
  * Root of the data-access tree: it holds one IDbHelper, exposes repositories not bound to a firm,
- * and creates FirmContext objects sharing that helper. Disposing it disposes the helper, which
- * ends use of every firm and period context made from it.
+ * and creates FirmContext objects sharing that helper. By default the context owns the helper, and
+ * disposing it disposes the helper, which ends use of every firm and period context made from it.
+ * A context built over a borrowed helper leaves the helper open on Dispose and only detaches the
+ * log actions it attached, so the helper's owner can go on using it.
  */
 using System;
+using System.Collections.Generic;
 using Logo.Core.Data;
 using Logo.Repositories;
 
 namespace Logo {
     public class LogoContext : IDisposable {
         public readonly IDbHelper Database;
+        private readonly bool ownsDatabase;
+        private readonly List<Action<string>> attachedLogActions = new List<Action<string>>();
         #region LogoContext
         /// <summary>
         /// As in the other contexts, each property read builds a new repository instance.
@@ -36,6 +41,16 @@
         #endregion
 
         /// <summary>
+        /// True when Dispose also disposes Database; false when the helper was borrowed and stays
+        /// open after this context is disposed.
+        /// </summary>
+        public bool OwnsDatabase {
+            get {
+                return this.ownsDatabase;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the helper, so a change applies to every firm and period
         /// context sharing it.
         /// </summary>
@@ -54,11 +69,21 @@
 
         /// <summary>
         /// The helper becomes owned by this context: Dispose disposes it, even when the caller
-        /// supplied it.
+        /// supplied it. Pass ownsDatabase as false to the other overload to borrow it instead.
         /// </summary>
-        public LogoContext(IDbHelper dbHelper) {
+        public LogoContext(IDbHelper dbHelper)
+            : this(dbHelper, true) {
+        }
+
+        /// <summary>
+        /// When ownsDatabase is true this behaves as the single-argument constructor. When it is
+        /// false the helper stays the caller's: Dispose leaves it open and only detaches the log
+        /// actions added through UseLogAction on this context.
+        /// </summary>
+        public LogoContext(IDbHelper dbHelper, bool ownsDatabase) {
             Check.NotNull(dbHelper, "dbHelper");
             this.Database = dbHelper;
+            this.ownsDatabase = ownsDatabase;
         }
 
         public FirmContext GetFirmContext(short firmNumber) {
@@ -84,14 +109,33 @@
     
         /// <summary>
         /// The += adds the action alongside any already attached, so calling this twice sends each
-        /// log message to both actions.
+        /// log message to both actions. The context remembers each action, so a context over a
+        /// borrowed helper can detach them again on Dispose.
         /// </summary>
         public void UseLogAction(Action<string> action) {
             this.Database.Log += action;
+            this.attachedLogActions.Add(action);
         }
 
+        /// <summary>
+        /// Disposes Database when this context owns it. Otherwise the helper stays open and only
+        /// the log actions attached through this context are detached from it.
+        /// </summary>
         public virtual void Dispose() {
-            this.Database.Dispose();
+            if (this.ownsDatabase) {
+                this.Database.Dispose();
+            } else {
+                DetachLogActions();
+            }
+        }
+
+        private void DetachLogActions() {
+            // One -= per recorded action, newest first, so each removal undoes a single earlier +=
+            // and handlers attached to the helper by others stay in place.
+            for (int i = this.attachedLogActions.Count - 1; i >= 0; i--) {
+                this.Database.Log -= this.attachedLogActions[i];
+            }
+            this.attachedLogActions.Clear();
         }
     }
 }
